The deaggregator can show each block only as a prefix, a netmask or a wildcard. To see which addresses a block covers, the user has to work out its last address by hand. That is tedious and easy to get wrong for odd prefix lengths. Please add a fourth output notation that lists each block's first and last address. The existing notations must keep working exactly as they do now.

The `Results` getter stores each block internally as "a.b.c.d/n". When `resultsReady` is true, it rewrites each entry according to `notation`. Prefix copies the strings as they are. Netmask and Wildcard split each entry at the '/' and output the network address followed by a mask built with `ConvertIntPrefixLengthToBinaryNetmask` (inverted for Wildcard). None of these states where a block ends. For a range such as 10.0.0.0 to 10.0.1.5 the blocks are 10.0.0.0/24, 10.0.1.0/30 and 10.0.1.4/31. Netmask shows "10.0.0.0  255.255.255.0". The user must still work out that the block runs to 10.0.0.255 and that the /31 covers only .4 and .5.

The natural place for this is another value of the public `ResultsNotation` enum, plus one more branch in the getter that follows the pattern of the other two. Appending `Range` after `Wildcard` leaves the existing members and their values alone. The main form only compares and assigns Prefix, Netmask and Wildcard, so it compiles and behaves as before. Offering the new notation in the form would need a radio button there, which is probably a follow-up.

The getter shapes output only when `results` is read. This fits because `Deaggregate` skips recomputation when the same range is requested again. Changing notation never requires a new deaggregation, and putting the range logic anywhere else would break that split.

The last address needs no new helper. I take the network address in binary with `ConvertIPToBinaryString`, keep the first `prefixLength` bits and pad to 32 with '1'. Then `ConvertBinaryStringToIP` turns it back into dotted form. `DeaggregationRecursion` already computes a block's end the same way when it builds `smallEnd`, so the two agree by construction. I use " - " as the separator rather than the double space of the mask notations, because two bare addresses side by side would read like network plus mask. I also add a short summary on the enum describing each format, so the new option's output is documented where callers pick it.

Edge cases: /32 keeps all 32 bits, so the entry reads "x - x" for the same address. /0 keeps no bits, so the end becomes 255.255.255.255, which is correct for 0.0.0.0/0. Error messages never reach the new branch because the `!resultsReady` guard returns them first. A test should pin down the 10.0.0.0 to 10.0.1.5 case under the new notation: "10.0.0.0 - 10.0.0.255", "10.0.1.0 - 10.0.1.3", "10.0.1.4 - 10.0.1.5". It should also check the /32 and /0 outputs, and that Prefix, Netmask and Wildcard output for the same range is unchanged.

@@ -331,6 +331,20 @@
             retval[i] = ip + "  " + ConvertBinaryStringToIP (InvertBinaryString (ConvertIntPrefixLengthToBinaryNetmask (prefixLength)));
           }
         }
+        else if (notation == ResultsNotation.Range)
+        {   // replace each block with its first and last address
+          results.CopyTo (retval);    // avoid modifying the internal storage
+          for (int i=0; i<retval.Length; ++i)
+          {
+            string aux = retval[i];
+            string ip = aux.Substring (0, aux.IndexOf('/'));
+            int prefixLength = int.Parse (aux.Substring (aux.IndexOf('/')+1, aux.Length-aux.IndexOf('/')-1));
+            // The last address keeps the network bits and sets every host bit, so 10.0.0.0/24
+            // ends at 10.0.0.255 and a /32 starts and ends on the same address.
+            string lastIP = ConvertBinaryStringToIP (ConvertIPToBinaryString (ip).Substring (0, prefixLength).PadRight (32, '1'));
+            retval[i] = ip + " - " + lastIP;
+          }
+        }
 
         return retval;
       }
@@ -340,6 +354,10 @@
       get { return notation; }
       set { notation = value; }
     }
-    public enum ResultsNotation { Prefix, Netmask, Wildcard }
+    /// <summary>
+    /// Prefix gives "a.b.c.d/n", Netmask and Wildcard give the network address followed by the
+    /// mask, and Range gives the first and last address of each block as "a.b.c.d - e.f.g.h".
+    /// </summary>
+    public enum ResultsNotation { Prefix, Netmask, Wildcard, Range }
   } // class IPRD
 } // namespace IP_Range_Deaggregator
